The group's show/shrink/hide handling is spread over a three-way switch, and it misbehaves in edge cases. When a group passes Min or Max, its buttons first get a negative scale and only then are hidden. When the component is re-enabled after the group has moved, the displays respawn at a scale that is far too large or at full size, and the wrong state lasts a frame. A zero-width shrink band divides by zero. Visibility and scale should always follow the group's current position, and the scale should never leave 0 to 1.

Today `Update` reads `transform.position.x` and, when it differs from `_lastPos`, runs a switch on `_state`. `Shown` turns into `Scaling` once x leaves [MinStartShrink, MaxStartShrink]. `Scaling` keeps calling `ScaleDisplay` and `CheckHidden` until x is back inside that band, where it forces scale 1 and returns to `Shown`. `Hidden` calls `GetDisplay` and moves to `Scaling` once x is strictly inside (Min, Max). The same out-of-band test appears twice, and "which state belongs here" is worked out in three separate places.

The first concrete flaw is the order inside the `Shown` and `Scaling` branches: `ScaleDisplay()` runs before `CheckHidden(posX)`. When a frame carries the group past Min, the scale is computed for a position outside [Min, MinStartShrink] and comes out negative, and only then are the displays deactivated. Take Min = -500 and MinStartShrink = -300 as example values. A group in `Scaling` that moves from -450 to -520 gets r.x = 200 and n.x = -20. Each button receives `ScaleDisplay(-0.1f)` and is then hidden. Nothing clamps that value.

The second flaw sits in `ScaleDisplay` itself. It picks its branch from `_lastPos` but measures the distance from `transform.position`. In `Update` the two agree, because `_lastPos` was just set. In `OnEnable` they need not agree: `GetDisplay` calls `ScaleDisplay` while `_lastPos` still holds the position from before the component was disabled. Suppose a group is disabled in `Scaling` at -400, moves to 600 while disabled (with Max = 500 and MaxStartShrink = 300) and is enabled again. The left branch is chosen because -400 < -300, but n.x = 600 - (-500) = 1100, so the displays spawn at scale 5.5. On the next frame `Update` takes the right branch: r.x = -200, n.x = 100, scale -0.5. Only after that does `CheckHidden` hide them. If the group had been `Shown` when disabled, `GetDisplay` skips scaling entirely, so the displays appear at full size outside the bounds for one frame.

The third flaw is a divide by zero. If MinStartShrink equals Min, r is the zero vector, `r.normalized` is zero, `r.magnitude` is zero, and scale becomes 0/0, which is NaN. The same happens on the Max side.

All three come from the same design: the state follows the previous state through a set of hand-written transitions, and the scale is computed from a mix of two positions. I want to replace that with one decision made from the current position. A helper evaluates which state x belongs in. A second helper applies that state: it hides, respawns or rescales the displays as needed. `Update` and `OnEnable` both go through it. With this, hiding is decided before any scaling happens, and a respawned display always gets the scale of the position it is actually at.

The smaller fix would be to swap `ScaleDisplay` and `CheckHidden` in two branches and add a clamp. That removes the negative scale in `Update`, but `OnEnable` would still spawn displays for a state that may no longer hold. Patching `OnEnable` separately would mean a fourth copy of the bounds tests. Since each branch of the switch is a special case of "evaluate, then apply", one evaluate-and-apply path is simpler than more special cases.

The evaluation must keep the current hysteresis at the exact bounds. The comment in `Hidden` says a group exactly on Min or Max stays hidden: entry uses strict `>`/`<`. A visible group only hides when `pos < Min || pos > Max`, so at exactly Min it stays visible at scale 0. The evaluator therefore looks at `_state`. From `Hidden` it returns `Hidden` for `posX <= Min || posX >= Max`. From a visible state it returns `Hidden` only for `posX < Min || posX > Max`. After that, outside the inner band means `Scaling`, otherwise `Shown`.

The apply step works like this. Moving to `Hidden` deactivates the displays only if they were visible, so `Hidden` to `Hidden` does nothing, as it does now. Coming out of `Hidden` calls `GetDisplay` and always sets the scale. A group that stays `Shown` is left alone unless a rescale is forced. Every other move sets the scale from the current position: into the band, within it, or back to `Shown`. That last case also covers the "force full size" step in today's `Scaling` branch, because the scale computed inside the band is exactly 1.

One visible difference: a group that enters from `Hidden` directly into the inner band now becomes `Shown` at once instead of passing through a `Scaling` frame. The displays get scale 1 either way, so on screen nothing changes. The only effect is that the next movement inside the band no longer triggers a redundant rescale.

The scale computation moves into a function of x alone, written as plain arithmetic: (x - Min) / (MinStartShrink - Min) on the left and (Max - x) / (Max - MaxStartShrink) on the right. These are the same values the `Vector2` projection produced, because r has no y part and so y never contributed. The result is passed through `Mathf.Clamp01`, which `UnityEngine` already provides. A band whose width is not positive returns 0 instead of NaN. Within the component that branch can only be reached when x is already past the bound, so the group is hidden anyway.

`ScaleDisplay()` is public and its comment says to call it before enabling the object, so other code may call it. It keeps its name and signature. It now scales from the current `transform.position.x` for both the branch and the distance, and the result is clamped. A caller now gets a value between 0 and 1 that matches where the group stands. Before, it could get a value outside that range, or NaN, whenever the two positions disagreed or the band was empty. The loop over `_pbtns` becomes a private setter shared with the apply step. `GetDisplay` keeps only the respawn loop, because every caller now sets the scale straight afterwards. `CheckHidden` is replaced by the evaluator, since its test now lives there.

`OnEnable` still acts only when `_state` is not `Hidden`, since that is the only case in which `OnDisable` deactivated displays. It respawns them, refreshes `_lastPos` from the current position, and applies that position with a forced rescale. If the group is now out of bounds, the apply step hides the displays straight away and sets `Hidden`. With the example above, re-enabling at 600 hides the displays immediately instead of showing them at 5.5 and then -0.5. `OnDisable` and the `OnMinMaxReady` handshake in `Awake` stay as they are.

Tests should pin down four things. A group in `Scaling` that jumps from -450 to -520 never passes a negative value to its buttons and ends `Hidden`. A group re-enabled after moving past Max is hidden in `OnEnable` itself. A group sitting exactly on Min stays hidden when it starts `Hidden` and stays visible at scale 0 when it starts visible. Moving from -400 back to 0 leaves the buttons at scale 1 and the state `Shown`. A case with MinStartShrink equal to Min should also check that `ScaleDisplay()` never produces NaN.

@@ -50,7 +50,11 @@
   #region Monobehavior Callbacks
   void OnEnable() {
     if(_state != ShowState.Hidden) {
+      // OnDisable hid the displays, so bring them back and check the position again: the group
+      // may have moved while this component was off.
       GetDisplay();
+      _lastPos = transform.position.x;
+      ApplyPosition(_lastPos, true);
     }
   }
   void OnDisable() {
@@ -68,80 +72,89 @@
       _lastPos = posX;
 
       //Parent game object has moved..
-      switch(_state) {
-        case ShowState.Shown:
-          // Shown turns to Scaling on leaving the inner band [MinStartShrink, MaxStartShrink].
-          // Scaling turns to Hidden on leaving [Min, Max].
-          if(posX < MenuSkillUIItemManager.MinStartShrink || posX > MenuSkillUIItemManager.MaxStartShrink) {
-            _state = ShowState.Scaling;
-            ScaleDisplay();
-
-            //Is item not in both range?
-            CheckHidden(posX);
-          }
-        break;
-        case ShowState.Scaling:
-          if(posX < MenuSkillUIItemManager.MinStartShrink || posX > MenuSkillUIItemManager.MaxStartShrink) {
-            ScaleDisplay();
-
-            //Is item not in both range?
-            CheckHidden(posX);
-          } else {
-            // Back inside the inner band: force full size, since the last scaled frame may have
-            // left a partial scale.
-            for(int i = 0; i < _pbtns.Length; i++) {
-              _pbtns[i].ScaleDisplay(1);
-            }
-            _state = ShowState.Shown;
-          }
-        break;
-        case ShowState.Hidden:
-          // Strict bounds: a group exactly on Min or Max stays hidden.
-          if(posX > MenuSkillUIItemManager.Min && posX < MenuSkillUIItemManager.Max) {
-            GetDisplay();
-            _state = ShowState.Scaling;
-          }
-        break;
-      }
+      ApplyPosition(posX, false);
     }
   }
   #endregion
-  //Set display object on screen
+  //Set display object on screen. Callers scale them straight after, so new displays don't pop in
+  //at full size.
   private void GetDisplay() {
     for(int i = 0; i < _pbtns.Length; i++) {
       _pbtns[i].GetDisplay();
     }
-
-    // Scale right after spawning so new displays don't pop in at full size.
-    if(_state != ShowState.Shown) {
-      ScaleDisplay();
-    }
   }
   //Call before enabling the game object
   public void ScaleDisplay() {
-    float scale = 1.0f;
-
-    if(_lastPos < MenuSkillUIItemManager.MinStartShrink) {
-      Vector2 r = Vector2.right * (MenuSkillUIItemManager.MinStartShrink - MenuSkillUIItemManager.Min);
-      Vector2 n = (Vector2)transform.position - Vector2.right * MenuSkillUIItemManager.Min;
-      scale = Vector2.Dot(n, r.normalized) / r.magnitude;
-    } else if(_lastPos > MenuSkillUIItemManager.MaxStartShrink) {
-      Vector2 r = Vector2.right * (MenuSkillUIItemManager.MaxStartShrink - MenuSkillUIItemManager.Max);
-      Vector2 n = (Vector2)transform.position - Vector2.right * MenuSkillUIItemManager.Max;
-      scale = Vector2.Dot(n, r.normalized) / r.magnitude;
-    }
-
+    SetScale(ComputeScale(transform.position.x));
+  }
+  private void SetScale(float scale) {
     for(int i = 0; i < _pbtns.Length; i++) {
       _pbtns[i].ScaleDisplay(scale);
     }
   }
-  //Checks to see if the game object is outside the min+max range
-  private void CheckHidden(float pos) {
-    if(pos < MenuSkillUIItemManager.Min || pos > MenuSkillUIItemManager.Max) {
-      //Item is not in either
-      EnableDisplayObjs(false);
+  /// <summary>
+  /// Scale for a group at posX: 1 inside [MinStartShrink, MaxStartShrink], falling linearly to 0 at
+  /// Min and Max. Clamped so it never goes negative or past full size; an empty band gives 0.
+  /// </summary>
+  private float ComputeScale(float posX) {
+    float scale = 1.0f;
+
+    if(posX < MenuSkillUIItemManager.MinStartShrink) {
+      float width = MenuSkillUIItemManager.MinStartShrink - MenuSkillUIItemManager.Min;
+      scale = width > 0 ? (posX - MenuSkillUIItemManager.Min) / width : 0;
+    } else if(posX > MenuSkillUIItemManager.MaxStartShrink) {
+      float width = MenuSkillUIItemManager.Max - MenuSkillUIItemManager.MaxStartShrink;
+      scale = width > 0 ? (MenuSkillUIItemManager.Max - posX) / width : 0;
+    }
+
+    return Mathf.Clamp01(scale);
+  }
+  /// <summary>
+  /// The state a group at posX belongs in. Shown inside [MinStartShrink, MaxStartShrink], Scaling
+  /// between that band and [Min, Max], Hidden outside. Strict bounds when leaving Hidden: a group
+  /// exactly on Min or Max stays hidden, while a visible group only hides once it is past them.
+  /// </summary>
+  private ShowState EvaluateState(float posX) {
+    if(_state == ShowState.Hidden) {
+      if(posX <= MenuSkillUIItemManager.Min || posX >= MenuSkillUIItemManager.Max) {
+        return ShowState.Hidden;
+      }
+    } else if(posX < MenuSkillUIItemManager.Min || posX > MenuSkillUIItemManager.Max) {
+      return ShowState.Hidden;
+    }
+
+    if(posX < MenuSkillUIItemManager.MinStartShrink || posX > MenuSkillUIItemManager.MaxStartShrink) {
+      return ShowState.Scaling;
+    }
+    return ShowState.Shown;
+  }
+  /// <summary>
+  /// Moves to the state that belongs to posX: hides the displays past the bounds before any scaling,
+  /// respawns them when coming back into view and rescales them while shrinking. forceScale
+  /// re-applies the scale even when the group stays Shown, for displays that were just respawned.
+  /// </summary>
+  private void ApplyPosition(float posX, bool forceScale) {
+    ShowState next = EvaluateState(posX);
+
+    if(next == ShowState.Hidden) {
+      if(_state != ShowState.Hidden) {
+        EnableDisplayObjs(false);
+      }
       _state = ShowState.Hidden;
+      return;
     }
+
+    if(_state == ShowState.Hidden) {
+      GetDisplay();
+      forceScale = true;
+    }
+
+    // A group that stays Shown is already at full size. Every other change sets the scale again,
+    // so returning to the inner band never keeps a partial scale.
+    if(forceScale || _state != ShowState.Shown || next != ShowState.Shown) {
+      SetScale(ComputeScale(posX));
+    }
+    _state = next;
   }
   private void EnableDisplayObjs(bool en) {
     for(int i = 0; i < _pbtns.Length; i++) {
